When a KML file has to be read by building the folders by hand, placemarks that sit directly inside the Document element disappear without any notice. They should appear in the result under the document's name, and the folders found today should keep their places.

createKmlManual walks the children of a Document element and acts only on those whose lower-cased name is "folder". Everything else at that level is passed over, and the summary comment even says that placemarks outside any folder are not collected. Since doc.Items1 is sized from folders.Count, such a placemark leaves no trace: no exception, just a smaller result. A Document holding placemarks directly is ordinary KML, so I treat this as lost data.

Take a Document named "Trip" with two Placemark children and one Folder called "Hotels". Under the present lines the list gets one entry, "Hotels", and the two placemarks vanish. With the new lines the list holds "Hotels" first and then a folder "Trip" with the two placemarks. A Document with three placemarks and no folder gives an empty Items1 today, and one folder of three afterwards.

I could put the placemarks straight into doc.Items1, which takes any FeatureType. But the list is a List of FolderType, so everything this method hands on is a folder today, and code that reads the result probably counts on that. A folder of their own is the safer shape. getFolder already turns a node into a named folder with its placemarks, so I call it on the Document node rather than write a second placemark reader. It also brings in the subfolders, which the loop above has already added, so I keep only the leading placemark slots. That relies on getFolder storing placemarks first, and I record this in a comment.

The extra folder comes after the document's own folders, so their order does not shift, and it is made only when there is at least one direct placemark. Placemarks directly under the root stay uncollected, and the summary has to say so. A test should pin down the mixed case, the placemarks-only case, and a Document with folders only, which must gain no extra entry. It should also check that "Hotels" does not turn up a second time inside "Trip".

@@ -138,7 +138,8 @@
         }
         /// <summary>
         /// Collects folders that sit directly under the root or directly inside a Document element.
-        /// Placemarks outside any folder are not collected.
+        /// Placemarks directly inside a Document element are gathered in one extra folder, which is
+        /// named like the document. Placemarks directly under the root are not collected.
         /// </summary>
         private void createKmlManual(ref KmlType kmltype, String filename)
         {
@@ -174,6 +175,18 @@
                             FolderType t = getFolder(n, ns);
                             folders.Add(t);
                         }
+                    }
+                    // Placemarks without a folder get one of their own, behind the real folders.
+                    int loosecount = node.SelectNodes("myprefix:Placemark", ns).Count;
+                    if (loosecount > 0)
+                    {
+                        FolderType loose = getFolder(node, ns);
+                        // getFolder stores the placemarks first. The subfolders behind them are cut
+                        // off, because the loop above has already collected them.
+                        FeatureType[] placemarks = new FeatureType[loosecount];
+                        Array.Copy(loose.Items1, placemarks, loosecount);
+                        loose.Items1 = placemarks;
+                        folders.Add(loose);
                     }
                 }                
             }
